The rule code of each SQL Server analyzer, such as DF001, appears only in a summary comment above its class. A program that holds a code cannot get from here to the class that checks it, and one that holds an analyzer class cannot tell which rule it stands for. I want the analyzer set to answer both questions for every rule it contains, and to give a plain null for a code or class it does not have. The existing analyzer classes, their names and their constructors must stay as they are.

The container class is a plain list today. Each entry is a nested class that derives from the analyzer doing the work, takes an IIocContainer and passes it to the base constructor. The rule code sits above it in a summary comment, for example DF018 over SetRowCountCodeAnalyzer. That comment is the only place in these lines where code and class meet, and comments do not exist at run time.

So the need is simple to state. Code that has the text "DF018" in hand, from a configuration or a report, has nothing here to ask for the matching class. The opposite question is just as stuck: given typeof(SetRowCountCodeAnalyzer), nothing here returns "DF018". Anyone who needs either answer has to repeat the pairing elsewhere, and a second list drifts away from the comments without anyone noticing.

I want two lookups on the static class itself, because it already owns the pairing. FindAnalyzerType takes a code and returns a Type; FindRuleCode takes a Type and returns a code. Both read dictionaries filled once from a single set of registrations, so the two directions cannot disagree with each other.

Returning a Type rather than a finished analyzer is deliberate. The nested classes derive from bases in several namespaces, and I do not want to assume a common base type that I have not checked. A factory would have to return object, which helps nobody. A Type leaves construction to the caller, which probably has its own way of creating analyzers with the container.

The code itself suggests an attribute on every class as an alternative. That puts the code right on the class, but it touches all 93 entries, doubles what the comment says, and needs a reflection scan over nested types to become a lookup. Parsing codes out of class names is impossible, since names like SelectIntoCodeAnalyzer carry no number. Explicit registrations are duller, but the compiler checks every class name in them.

One block of 93 registrations at the top would sit far from most of the classes it names. The codes already fall into runs with gaps between them, such as the jump from DF018 to DF026 or from DF078 to DF158. I split the registrations at four such points, so each method stands directly after the classes it covers. Whoever adds a class at the end of a run sees the method next to it, and the class summary gains a sentence that says a line is needed there.

The split has one trap. If each run were a static array field beside its classes, a dictionary built by a field initializer at the top would run before those arrays were assigned, because static initializers execute in textual order. Using methods called from a static constructor avoids this: the two dictionary fields are initialized first, then the constructor body calls AddRules001To018 and the four others.

Initialization cost matters a little. Creating a nested analyzer does not run the static constructor of the enclosing class, so existing uses of the classes pay nothing. The first call to either lookup fills both dictionaries and resolves all 93 types. After that each call is one dictionary read.

Take the input "DF001". Under the present lines there is no member to pass it to, and the only link to SelectIntoCodeAnalyzer is the comment. Under the new lines FindAnalyzerType("DF001") gives typeof(SelectIntoCodeAnalyzer), and FindRuleCode(typeof(SelectIntoCodeAnalyzer)) gives "DF001" back.

Now take "DF019", which falls in the gap after DF018. No class carries that code, so FindAnalyzerType returns null. I prefer null to an exception here because the numbering really has holes, and a stored rule list may well mention a code that this set does not contain. The caller can then skip it or report it as it sees fit.

Some edges deserve a decision. Matching is exact, so "df001" finds nothing; the codes are written in capitals throughout, and I see no reason to accept a second spelling. A null argument makes the dictionary throw ArgumentNullException, which is right, since null is a caller's mistake and not an unknown rule. FindRuleCode also matches the exact class: passing the base analyzer that a nested class derives from returns null, because the base is not the rule's own class.

Mistakes in the registrations themselves should be loud. The shared Add method uses Dictionary.Add on both sides, so a code entered twice or a class entered under two codes throws while the static constructor runs, and the first lookup fails. An indexer assignment would let the later entry win quietly, which is the kind of drift I am trying to end. What this does not catch is a class that nobody registers.

A test should therefore close that gap. It can walk the nested types of SqlServerCodeAnalyzers, assert that FindRuleCode gives a code for each, and assert that FindAnalyzerType on that code returns the same type. Beside that round trip I would pin the ends of the runs, namely DF001, DF018, DF026, DF056, DF059, DF078, DF158, DF190, DF192 and DF216, plus null for "DF019" and "DF191". A wrong but unique pairing passes a round trip, so the pinned pairs carry real weight.

Nothing else has to move. The nested classes keep their names, bases and constructors, and because the additions are methods and private fields, no extra nested type appears to anyone who enumerates them. The only new dependencies are System for Type and System.Collections.Generic for the dictionaries. Whether the rules profile should later take its pairing from here still has to be checked, and it is a separate decision.

@@ -1,11 +1,42 @@
+using System;
+using System.Collections.Generic;
 using Devart.Shell;
 
 namespace Devart.SytaTor.CodeAnalysis.SqlServer {
 	/// <summary>
 	/// The analyzers of <see cref="SqlServerRulesProfile"/> under the names its rules give them; each
-	/// is the analyzer that checks the rule.
+	/// is the analyzer that checks the rule. A new class also needs a line in the AddRules method that
+	/// follows its run of codes.
 	/// </summary>
 	internal static class SqlServerCodeAnalyzers {
+		private static readonly Dictionary<string, Type> typesByCode = new Dictionary<string, Type>();
+		private static readonly Dictionary<Type, string> codesByType = new Dictionary<Type, string>();
+
+		static SqlServerCodeAnalyzers() {
+			AddRules001To018();
+			AddRules026To056();
+			AddRules059To078();
+			AddRules158To190();
+			AddRules192To216();
+		}
+
+		/// <summary>The analyzer class of a rule code such as DF001, or null when no class here has that code.</summary>
+		internal static Type FindAnalyzerType(string ruleCode) {
+			Type analyzerType;
+			return typesByCode.TryGetValue(ruleCode, out analyzerType) ? analyzerType : null;
+		}
+
+		/// <summary>The rule code of exactly this analyzer class, or null when it is not one of the classes here.</summary>
+		internal static string FindRuleCode(Type analyzerType) {
+			string ruleCode;
+			return codesByType.TryGetValue(analyzerType, out ruleCode) ? ruleCode : null;
+		}
+
+		private static void Add<TAnalyzer>(string ruleCode) {
+			typesByCode.Add(ruleCode, typeof(TAnalyzer));
+			codesByType.Add(typeof(TAnalyzer), ruleCode);
+		}
+
 		/// <summary>DF001</summary>
 		internal class SelectIntoCodeAnalyzer : global::XoMm.QueryAtomIntoAnalyzer { public SelectIntoCodeAnalyzer(IIocContainer c) : base(c) { } }
 
@@ -57,6 +88,26 @@
 		/// <summary>DF018</summary>
 		internal class SetRowCountCodeAnalyzer : global::XoMm.RestrictedSetOptionAnalyzer { public SetRowCountCodeAnalyzer(IIocContainer c) : base(c) { } }
 
+		private static void AddRules001To018() {
+			Add<SelectIntoCodeAnalyzer>("DF001");
+			Add<GroupSortKeyWithConstantCodeAnalyzer>("DF002");
+			Add<InsertWithValuesAndNoColumnListCodeAnalyzer>("DF003");
+			Add<SetOptionsInsideSqlRootineCodeAnalyzer>("DF004");
+			Add<NoForceplanCodeAnalyzer>("DF005");
+			Add<CreateIndexWithoutTypeSpecifierCodeAnalyzer>("DF006");
+			Add<CastConvertWithoutLengthCodeAnalyzer>("DF007");
+			Add<IdentityUsedCodeAnalyzer>("DF008");
+			Add<CursorScopeCodeAnalyzer>("DF010");
+			Add<ReadWriteOperationsWithTextNTextImageDataCodeAnalyzer>("DF011");
+			Add<SetuserCodeAnalyzer>("DF012");
+			Add<GrantDenyRevokeStatementCodeAnalyzer>("DF013");
+			Add<StringLiteralAliasCodeAnalyzer>("DF014");
+			Add<SetFmtonlyCodeAnalyzer>("DF015");
+			Add<ExecDsqlCodeAnalyzer>("DF016");
+			Add<SetContextInfoCodeAnalyzer>("DF017");
+			Add<SetRowCountCodeAnalyzer>("DF018");
+		}
+
 		/// <summary>DF026</summary>
 		internal class SchemaNameCodeAnalyzer : MissingSchemaCodeAnalyzer { public SchemaNameCodeAnalyzer(IIocContainer c) : base(c) { } }
 
@@ -147,6 +198,39 @@
 		/// <summary>DF056</summary>
 		internal class ThreeFourPartNameColumnReferenceCodeAnalyzer : global::XoMm.ColumnNameWithSchemaAnalyzer { public ThreeFourPartNameColumnReferenceCodeAnalyzer(IIocContainer c) : base(c) { } }
 
+		private static void AddRules026To056() {
+			Add<SchemaNameCodeAnalyzer>("DF026");
+			Add<RaiseErrorWithNowaitInTriggerCodeAnalyzer>("DF027");
+			Add<HardCodingDatabaseCodeAnalyzer>("DF028");
+			Add<MissingParameterCodeAnalyzer>("DF029");
+			Add<NonANSIJoinSyntaxCodeAnalyzer>("DF031");
+			Add<BeginEndBlockRecommendationCodeAnalyzer>("DF032");
+			Add<TopWithoutOrderByCodeAnalyzer>("DF033");
+			Add<TooShortVariableCodeAnalyzer>("DF034");
+			Add<DeleteWithoutWhereClauseCodeAnalyzer>("DF035");
+			Add<UseTableVarInsteadOfTempCodeAnalyzer>("DF036");
+			Add<GroupByWithoutAggregationCodeAnalyzer>("DF037");
+			Add<ConstrainWithSystemNameCodeAnalyzer>("DF038");
+			Add<TriggerSettingHasNoEffectCodeAnalyzer>("DF039");
+			Add<DistinctInAggregationFunctionCodeAnalyzer>("DF040");
+			Add<IsNumericCodeAnalyzer>("DF041");
+			Add<CharIndexCodeAnalyzer>("DF042");
+			Add<NoLockCodeAnalyzer>("DF043");
+			Add<JoinWithSubqueryWithTopCodeAnalyzer>("DF044");
+			Add<DbccLogDeprecatedInSqlServer2005CodeAnalyzer>("DF045");
+			Add<AsteriskUsedCodeAnalyzer>("DF046");
+			Add<TempTableOrTableVarIsNotUsedCodeAnalyzer>("DF047");
+			Add<VariableOrParameterIsNotReferencedCodeAnalyzer>("DF048");
+			Add<OperationWithNullCodeAnalyzer>("DF049");
+			Add<DeprecatedBackupOptionCodeAnalyzer>("DF050");
+			Add<FreeProcCacheCodeAnalyzer>("DF051");
+			Add<DatabaseOptionsDeprecatedCodeAnalyzer>("DF052");
+			Add<SystemProcedureIsDeprecatedCodeAnalyzer>("DF053");
+			Add<SystemTableViewIsDeprecatedCodeAnalyzer>("DF054");
+			Add<DeprecatedSystemFunctionsCodeAnalyzer>("DF055");
+			Add<ThreeFourPartNameColumnReferenceCodeAnalyzer>("DF056");
+		}
+
 		/// <summary>DF059</summary>
 		internal class OldStyleColumnAliasCodeAnalyzer : AliasAssignmentCodeAnalyzer { public OldStyleColumnAliasCodeAnalyzer(IIocContainer c) : base(c) { } }
 
@@ -186,6 +270,22 @@
 		/// <summary>DF078</summary>
 		internal class NonIsoComparisonCodeAnalyzer : global::XoMm.ComparisonOperatorAnalyzer { public NonIsoComparisonCodeAnalyzer(IIocContainer c) : base(c) { } }
 
+		private static void AddRules059To078() {
+			Add<OldStyleColumnAliasCodeAnalyzer>("DF059");
+			Add<DeprecatedSetOptionsCodeAnalyzer>("DF060");
+			Add<ColumnNameAliasCodeAnalyzer>("DF062");
+			Add<NoClusteredIndexCodeAnalyzer>("DF063");
+			Add<NoWaitForDelayCodeAnalyzer>("DF068");
+			Add<IdentityBeginUsageCodeAnalyzer>("DF069");
+			Add<UseAliasForAllTableSourcesCodeAnalyzer>("DF070");
+			Add<ExecuteAsCodeAnalyzer>("DF072");
+			Add<TableVariableInsteadOfTempCodeAnalyzer>("DF073");
+			Add<RecompileHintCodeAnalyzer>("DF074");
+			Add<Top100PercentCodeAnalyzer>("DF076");
+			Add<AlterAssemblyProcedureSecurityCodeAnalyzer>("DF077");
+			Add<NonIsoComparisonCodeAnalyzer>("DF078");
+		}
+
 		/// <summary>DF158</summary>
 		internal class UnnamedParameterAfterNamedParameterCodeAnalyzer : global::XoMm.PositionalArgumentAfterNamedAnalyzer { public UnnamedParameterAfterNamedParameterCodeAnalyzer(IIocContainer c) : base(c) { } }
 
@@ -210,6 +310,17 @@
 		/// <summary>DF190</summary>
 		internal class NullableNotSpecifiedCodeAnalyzer : global::XoMm.ColumnNullabilityAnalyzer { public NullableNotSpecifiedCodeAnalyzer(IIocContainer c) : base(c) { } }
 
+		private static void AddRules158To190() {
+			Add<UnnamedParameterAfterNamedParameterCodeAnalyzer>("DF158");
+			Add<CursorDeclarationStyleCodeAnalyzer>("DF184");
+			Add<ElseInCaseWhenCodeAnalyzer>("DF185");
+			Add<GotoUsageCodeAnalyzer>("DF186");
+			Add<ColumnAliasesCodeAnalyzer>("DF187");
+			Add<VariableLengthCodeAnalyzer>("DF188");
+			Add<NoLengthVariableSqlTypeCodeAnalyzer>("DF189");
+			Add<NullableNotSpecifiedCodeAnalyzer>("DF190");
+		}
+
 		/// <summary>DF192</summary>
 		internal class UpdateWithoutConditionCodeAnalyzer : global::XoMm.UpdateWithoutWhereAnalyzer { public UpdateWithoutConditionCodeAnalyzer(IIocContainer c) : base(c) { } }
 
@@ -284,5 +395,33 @@
 
 		/// <summary>DF216</summary>
 		internal class FunctionPrefixCodeAnalyzer : global::SQLCleanLib.SqlModuleAnalyzers.FunctionNamePrefixAnalyzer { public FunctionPrefixCodeAnalyzer(IIocContainer c) : base(c) { } }
+
+		private static void AddRules192To216() {
+			Add<UpdateWithoutConditionCodeAnalyzer>("DF192");
+			Add<ProcedureWithoutCompoundBlockCodeAnalyzer>("DF193");
+			Add<ProcedurePrefixCodeAnalyzer>("DF194");
+			Add<FastFirstrowHintCodeAnalyzer>("DF195");
+			Add<IndexNameSyntaxDeprecatedCodeAnalyzer>("DF196");
+			Add<GroupByAllCodeAnalyzer>("DF197");
+			Add<ComputeClauseCodeAnalyzer>("DF198");
+			Add<OldStyleTopCodeAnalyzer>("DF199");
+			Add<TableHintNoWithCodeAnalyzer>("DF200");
+			Add<NumberedProcedureUsedCodeAnalyzer>("DF201");
+			Add<StringDataTypeCodeAnalyzer>("DF202");
+			Add<SetOperationNotInCodeAnalyzer>("DF203");
+			Add<SetOperationInCodeAnalyzer>("DF204");
+			Add<JoinHintInSelectQueryCodeAnalyzer>("DF205");
+			Add<PrintStatementInTriggerCodeAnalyzer>("DF206");
+			Add<SelectStatementInsideTriggerCodeAnalyzer>("DF207");
+			Add<DdlInsideRoutineCodeAnalyzer>("DF208");
+			Add<UseSetNocountOnCodeAnalyzer>("DF209");
+			Add<NotSetNocountOffCodeAnalyzer>("DF210");
+			Add<IndexHintIsUsedCodeAnalyzer>("DF211");
+			Add<TableHintIsUsedCodeAnalyzer>("DF212");
+			Add<QueryHintIsUsedCodeAnalyzer>("DF213");
+			Add<DatabaseViewTableSchemaCodeAnalyzer>("DF214");
+			Add<LockingTableHintCodeAnalyzer>("DF215");
+			Add<FunctionPrefixCodeAnalyzer>("DF216");
+		}
 	}
 }
